A caller that wants to take the user to the legend of the selected map has to deal with two unrelated pairs of members, one for the legend and one for the colour legend, and work out the fallback between them itself. There is no single way to ask which legends the map has, or to go to the preferred one and land on the other when the preferred one is absent. Please offer both to anything that holds an `IMapHelper`, and report which legend ended up selected. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes the legends of the selected map through four parameterless members. `HasColorLegend` and `SelectColorLegend` form one pair, `HasLegend` and `SelectLegend` the other. Each pair is clear on its own, but nothing in the contract relates them. The comments do not mention that a map may have either legend, both or neither, and no member answers the broader question of which ones are there.

That matters when the caller does not insist on one particular legend. A command meaning "go to the legend" has to test one pair, test the other, choose an order and remember what it chose. Two callers written separately can easily choose different orders, and one that checks only `HasLegend` does nothing on a map whose only legend is the colour one. The information is all present; what is missing is a shared rule for combining it.

The obvious move is to declare two more members on `IMapHelper`, but I decide against it. `MapHelper` implements this interface, partly through explicit implementations, so a new member would stop it compiling until it got a body. A default body inside the interface needs a runtime that supports it, and an Office add-in probably runs on one that does not. Extension methods over `IMapHelper` avoid both problems: they work for every implementation, and the interface's own signatures stay exactly as they are.

For the answer to "which legends are there" I want one value that can hold both facts, so a flags enum fits. `SelectableMapLegends` has `None` as 0, `Legend` as 1 and `ColorLegend` as 2, and a map with both gives the two combined. I name the members after the existing methods, so the connection between a flag and the call behind it is plain. The `Flags` attribute lives in `System`, which the file already imports, so no new import is needed.

`GetSelectableLegends` simply asks `HasLegend` and `HasColorLegend` and builds the value. I leave `HasLegendShapes` out of it. Its comment speaks of the map having legend shapes and not of the selected map, and it has no matching select member, so treating it as a third answer to the same question would be a guess about its meaning.

`SelectAvailableLegend` takes the preference and returns the legend it selected. It first narrows what is available to what is preferred. If that leaves something, it picks from there; otherwise it picks from everything available. When more than one candidate remains, the legend comes before the colour legend. Returning the enum instead of a bool is deliberate: with a fallback in play, a plain true would not tell the caller whether it landed on the legend it asked for.

Take a selected map that has only a colour legend, with a caller that prefers the legend. Today `HasLegend` returns false, and unless the caller goes on to try `HasColorLegend` and `SelectColorLegend` by hand, nothing gets selected. With the new method, the available value is `ColorLegend`, its overlap with `Legend` is `None`, so the choice falls back to `ColorLegend`; `SelectColorLegend` is called once and `ColorLegend` comes back.

Now take a map with both legends and a preference for `ColorLegend`. The available value is 3 and the overlap is 2, so only the colour legend is a candidate and it is the one selected. If the caller passes `None`, or both flags together, both legends remain candidates and the legend wins. On a map with neither, no select member is called at all and the result is `None`, which leaves the user's selection alone as far as this method is concerned.

One ordering detail deserves care. All four members work on the selected map, and selecting a legend may well change what counts as selected. So both questions have to be asked before anything is selected, and at most one select call may follow. Reading the available legends into a local first guarantees that. The price is that both checks always run, even when the first would have been enough; for an action triggered by a user that seems acceptable.

The existing comments should also lead people to the combined route, otherwise the next caller writes the fallback again. I add a short pointer to each of the four legend members and a remark on the interface itself. The present summaries remain true, so they keep their wording. Existing calls such as the one to `GetAreasWithPptShape` in `WordMapInsertionPreparation` are untouched, since no signature moves. One thing still to be checked is that no type with either of the new names already exists in the namespace.

A test can use a small fake of `IMapHelper` that answers the two questions from fields and records the select calls. It should pin down all four combinations of present legends for the first method. For the second, it should cover the preferred legend being present, the fallback in both directions, the tie going to the legend for `None` and for both flags, and no select call when there is no legend. It should also assert that both questions come before the single select call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Inserts, reads, edits and updates the maps of a Word document.
     /// </summary>
+    /// <remarks>
+    /// The two legends of the selected map can also be handled together, see
+    /// <see cref="MapHelperLegendExtensions"/>.
+    /// </remarks>
     public interface IMapHelper
     {
         /// <summary>
@@ -42,21 +46,25 @@
         /// <summary>
         /// Gets whether the selected map has a colour legend.
         /// </summary>
+        /// <seealso cref="MapHelperLegendExtensions.GetSelectableLegends"/>
         bool HasColorLegend();
 
         /// <summary>
         /// Selects the colour legend of the selected map.
         /// </summary>
+        /// <seealso cref="MapHelperLegendExtensions.SelectAvailableLegend"/>
         void SelectColorLegend();
 
         /// <summary>
         /// Gets whether the selected map has a legend.
         /// </summary>
+        /// <seealso cref="MapHelperLegendExtensions.GetSelectableLegends"/>
         bool HasLegend();
 
         /// <summary>
         /// Selects the legend of the selected map.
         /// </summary>
+        /// <seealso cref="MapHelperLegendExtensions.SelectAvailableLegend"/>
         void SelectLegend();
 
         /// <summary>
@@ -99,4 +107,68 @@
         /// </summary>
         void CleanMapWorkbook();
     }
+
+    /// <summary>
+    /// The legends of a map that can be selected.
+    /// </summary>
+    [Flags]
+    public enum SelectableMapLegends
+    {
+        /// <summary>No legend.</summary>
+        None = 0,
+
+        /// <summary>The legend that <see cref="IMapHelper.SelectLegend"/> selects.</summary>
+        Legend = 1,
+
+        /// <summary>The legend that <see cref="IMapHelper.SelectColorLegend"/> selects.</summary>
+        ColorLegend = 2
+    }
+
+    /// <summary>
+    /// Handles the legend and the colour legend of the selected map together.
+    /// </summary>
+    public static class MapHelperLegendExtensions
+    {
+        /// <summary>
+        /// Gets which legends the selected map has.
+        /// </summary>
+        public static SelectableMapLegends GetSelectableLegends(this IMapHelper mapHelper)
+        {
+            var legends = SelectableMapLegends.None;
+            if (mapHelper.HasLegend())
+                legends |= SelectableMapLegends.Legend;
+            if (mapHelper.HasColorLegend())
+                legends |= SelectableMapLegends.ColorLegend;
+            return legends;
+        }
+
+        /// <summary>
+        /// Selects the preferred legend of the selected map, or the other one if the map lacks it.
+        /// </summary>
+        /// <param name="mapHelper">The helper of the maps.</param>
+        /// <param name="preferred">The preferred legend; if this leaves a choice, the legend comes before the colour legend.</param>
+        /// <returns>The legend that was selected, or None if the map has no legend.</returns>
+        public static SelectableMapLegends SelectAvailableLegend(this IMapHelper mapHelper, SelectableMapLegends preferred)
+        {
+            // Selecting a legend may change the selection, so both legends are looked up first.
+            var available = mapHelper.GetSelectableLegends();
+            var candidates = available & preferred;
+            if (candidates == SelectableMapLegends.None)
+                candidates = available;
+
+            if ((candidates & SelectableMapLegends.Legend) != 0)
+            {
+                mapHelper.SelectLegend();
+                return SelectableMapLegends.Legend;
+            }
+
+            if ((candidates & SelectableMapLegends.ColorLegend) != 0)
+            {
+                mapHelper.SelectColorLegend();
+                return SelectableMapLegends.ColorLegend;
+            }
+
+            return SelectableMapLegends.None;
+        }
+    }
 }
